The place of supply replies from IsPlaceofSupply and IsPOSMEData give the voucher's state and the master state as two numbers, so the screen has to compare them itself to tell whether a supply is intra state or inter state. Both replies should state this in a SupplyType field: "Intra", "Inter", or empty when either state is unknown. All existing fields keep their values.

Both replies already hold everything needed to classify a supply. One sends POSState and MasterState, the other POSState and strState, and in each case these are TINs, with 0 standing for an empty code. What neither sends is the conclusion. The choice between CGST with SGST and IGST rests on whether the two states match, so every consumer of these replies has to write that comparison, and each one can get the 0 case wrong.

The 0 case is why I want a three-valued text and not a boolean. If the voucher state is empty, POSState is 0, and a plain equality test against a master TIN of 27 says "different", which a reader would take as inter state. If both are empty, 0 equals 0 and the same test says "same state". Neither answer is justified. An empty SupplyType tells the screen that there is nothing to decide yet, and the existing message field probably explains why in most such cases.

To compare the values I have to lift them out of the anonymous object into locals first. That also guarantees that the classification is made on exactly the numbers being sent, and it avoids a second GetStateTIN call. The expressions themselves stay as they are, and the voucher value is still worked out before the master value, so a bad code fails in the same order. I wrap the lookup in Convert.ToInt32 so that both locals are plain integers. The few lines appear in both actions; a shared helper is possible, but for a single condition it would mostly move the rule away from the reply it describes. I leave the payment actions alone: there a posted POS probably takes the place of the master state, so a match between the two numbers would not reliably mean intra state.

Take a voucher whose strVoucherPOS is "27" and whose master state resolves to TIN 27. Today the reply carries 27 and 27 and nothing more; afterwards it carries the same two numbers and SupplyType "Intra". With strVoucherPOS "29" against the same master it sends 29, 27 and "Inter". With strVoucherPOS empty it sends 0 and 27 as now, and SupplyType is empty.

Tests should pin down those three outcomes for both actions, plus the case where the master state is empty and the one where both are, since that last one is where a careless equality check would claim "Intra". They should also check that POSState, MasterState, strState and the message fields keep their present names and values, because the screen scripts probably read them by name. An added JSON member should not disturb a script that ignores it.

@@ -265,11 +265,23 @@
 
             // POSState and MasterState are TINs, and an empty code is sent as 0. AccountState
             // carries any missing-state or validation message.
+            int iPOSState = strVoucherPOS == ""? 0: Convert.ToInt32(strVoucherPOS);
+            int iMasterState = strMasterState == ""? 0: Convert.ToInt32(objBLGen.GetStateTIN(Convert.ToInt32(strMasterState)));
+
+            // SupplyType is "Intra" when the two TINs match and "Inter" when they differ. It stays
+            // empty when either state is unknown (0), as there is nothing to compare then.
+            string strSupplyType = string.Empty;
+            if (iPOSState > 0 && iMasterState > 0)
+            {
+                strSupplyType = iPOSState == iMasterState ? "Intra" : "Inter";
+            }
+
             var json = new
             {
                 ErrCode = iErrorCode,
-                POSState = strVoucherPOS == ""? 0: Convert.ToInt32(strVoucherPOS),
-                MasterState = strMasterState == ""? 0: objBLGen.GetStateTIN(Convert.ToInt32(strMasterState)),
+                POSState = iPOSState,
+                MasterState = iMasterState,
+                SupplyType = strSupplyType,
                 bShowPOS = bShowPOS,
                 AccountState = AccountState,
             };
@@ -520,10 +532,22 @@
 
             // strState is the TIN of the master state read through the tag, or of the preferences'
             // master state when no tag was read. err holds the last message set along the way.
+            int iPOSState = string.IsNullOrWhiteSpace(strVoucherPOS) ? 0 : Convert.ToInt32(strVoucherPOS);
+            int iMasterState = strMasterState == "" ? 0 : Convert.ToInt32(objBLGen.GetStateTIN(Convert.ToInt32(strMasterState)));
+
+            // SupplyType compares POSState with strState: "Intra" when they match, "Inter" when
+            // they differ, and empty when either of them is 0.
+            string strSupplyType = string.Empty;
+            if (iPOSState > 0 && iMasterState > 0)
+            {
+                strSupplyType = iPOSState == iMasterState ? "Intra" : "Inter";
+            }
+
             var json = new
             {
-                POSState = string.IsNullOrWhiteSpace(strVoucherPOS) ? 0 : Convert.ToInt32(strVoucherPOS), 
-                strState = strMasterState == "" ? 0 : objBLGen.GetStateTIN(Convert.ToInt32(strMasterState)),
+                POSState = iPOSState,
+                strState = iMasterState,
+                SupplyType = strSupplyType,
                 err = strErrorMsg,
             };
             return Json(json, JsonRequestBehavior.AllowGet);
